Building the example form makes the flow panel lay itself out again after every control placed on it, and the button group does the same. Start-up should arrange each container once, with the same controls in the same order and places, so the window opens without wasted work.

BuildForm docks an auto-scrolling FlowLayoutPanel into the form and then adds the sample controls to it one after another. The panel is live for layout as soon as it exists, so each Add asks it to position everything it already holds. The work therefore grows with the square of the number of controls: four controls cost 1 + 2 + 3 + 4 = 10 placements where 4 are enough. The button group has the same pattern on a smaller scale, because its loop adds seven buttons singly and so triggers seven layout passes.

I suspend layout on the panel while it is being filled and resume it once afterwards. ResumeLayout without an argument runs the pending pass, so the panel is arranged before BuildForm returns. Filling moves into its own method, which keeps the suspend and resume calls next to each other instead of at opposite ends of a long body. Collecting everything into one array for the panel would also work, but it would shift when each control gets its parent, and the hover popup setup, which takes the form, probably prefers a control that is already parented. For the group an array already exists, so AddRange fits there and does its own suspending.

The panel still joins the form first, so it has its docked size when the single pass runs. Each button already gets its Location and Value before it is added, and that stays true: the button with n = 6 still lands at (85, 67), but the group now lays out once for all seven. What does change is that panel children have no final position until filling ends. Popup code probably works out its position on hover, but I still have to check that it does not read coordinates during setup.

A test should count Layout events on both containers while they fill, and compare child order and final bounds with those from one-by-one adding. Opening the form and hovering over the button that has the popup covers the remaining doubt.

@@ -54,6 +54,16 @@
             FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             form.Controls.Add(flow);
 
+            // Every Add would otherwise lay out the whole panel again; one pass at the end is enough
+            flow.SuspendLayout();
+            AddControls(flow, form);
+            flow.ResumeLayout();
+            return form;
+        }
+
+        // Fills the panel with each control family; the form hosts the hover popups
+        static void AddControls(FlowLayoutPanel flow, Form form)
+        {
             // Buttons in a radio group, one of them with a hover popup
             ZuRoundButtonGroup group = new ZuRoundButtonGroup { Size = new Size(420, 130) };
             Control[] buttons = { new ZuToolBtnBlue(), new ZuToolBtnGreen(), new ZuToolBtnRed(), new ZuOutlineToolBtn(), new ZuOKBtn(), new ZuCancelBtn(), new ZuStepForwardBtn() };
@@ -61,8 +71,8 @@
             {
                 buttons[n].Location = new Point(5 + (n % 5) * 80, 5 + (n / 5) * 62);
                 ((ZuRoundButton)buttons[n]).Value = n;
-                group.Controls.Add(buttons[n]);
             }
+            group.Controls.AddRange(buttons);
             flow.Controls.Add(group);
             new HoverBoxCutJoinTimeline((ZuRoundButton)buttons[3], form);
 
@@ -101,7 +111,6 @@
                 list.AddItem(bmp, c.Name);
             }
             flow.Controls.Add(list);
-            return form;
         }
     }
 }
